AFMKernPairs rejects a null pair in put and insert, but it never looks at the positions that put, insert, remove and move receive. A position outside the list goes straight to the wrapped array, so the list itself does not enforce its own bounds. Bad positions should fail the same schema check as a null pair. put, remove and the source of a move must name an existing pair. insert and the destination of a move may also be the end of the list. Callers passing an invalid position will now get that schema failure; valid calls must behave as before.

put and insert each compute num from a single question, whether elem is null. The int argument beside it plays no part in that decision and is simply handed on to this.arr.put or this.arr.insert. remove and move are barer still: each is a single return statement that passes its positions to the wrapped array. A position that makes no sense for the list is therefore never judged by the list, only by whatever the array underneath happens to do with it.

That is a gap in the class's own job. It already takes responsibility for what goes into the list, so it should also take responsibility for where. The wrapped array probably fails on most bad positions with some lower-level exception, but that has to be checked in ObjectArray, and I do not want the contract of this type to hang on it. If some operation there were lenient, for instance by growing the array on a put far past the end, the result could be a list with a hole in it. AFM hands this list out through getKernPairs and also compares and hashes it, so a malformed list would not stay local.

I take two pairs as an example, so size() is 2. Today put(5, p) with a non-null p sets num to 1, because only elem is tested, and the call proceeds to this.arr.put(5, p). With the new condition, 5 >= 2 makes num 0 and the array is never reached. Likewise remove(-1) currently goes directly to this.arr.remove(-1), whereas afterwards -1 < 0 gives num 0 and SchemaException.ensure receives false.

The upper bounds are not all the same, and this is where a careless fix would break valid calls. put replaces a pair, so i must be below size(); appending already has add. remove needs an existing pair too. insert is different, since inserting at size() means placing the pair after the last one, so only pos > size() is refused. On the two-pair list insert(2, p) still reaches the array, while insert(3, p) does not. On an empty list insert(0, p) is still accepted, and remove(0) is refused.

move needs one deliberate choice. oldpos must name an existing pair, with no doubt about it. newpos could be counted either before or after the pair is taken out of its old place, and the names alone do not settle which. Under the first reading, size() is a sensible way to say "to the end". I therefore let newpos run up to and including size() and leave that one value to the wrapped array exactly as today. Negative destinations and anything beyond the end are refused.

I considered throwing an index exception from this class, but bad input here is already turned into num and passed to SchemaException.ensure, and a second style of failure would make callers handle two kinds of rejection for one call. In put and insert I extend the existing condition, so a null pair and a bad position share one outcome. remove and move have no check yet, so they get the same num shape. A shared helper would save a few lines, but the bounds differ between the operations, and stating each one where it applies is easier to verify.

The visible difference is confined to invalid positions: whatever they produced before, they now end in a failed schema check. Code that catches a lower-level index exception around these calls would notice, and so would code that relies on put at size() to append, if the array permits that. Both seem unlikely, but a search of the callers is worthwhile. Signatures stay as they are, and valid calls still return a new AFMKernPairs around the array's result.

Tests should pin the edges rather than the middle. On a two-pair list, put and remove should accept 0 and 1 and refuse -1 and 2; insert should accept 0 through 2 and refuse -1 and 3. For move, sources -1 and 2 and destinations -1 and 3 should be refused, and move(0, 1) should still work. The empty list deserves its own case, because there every remove and every move must fail.

@@ -75,10 +75,14 @@
 			return new AFMKernPairs(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// elem must not be null and i must name an existing pair; both are checked through
+		/// SchemaException.ensure. Use add to append.
+		/// </summary>
 		public virtual AFMKernPairs put(int i, AFMKernPair elem)
 		{
 			int num;
-			if (elem == null)
+			if (elem == null || i < 0 || i >= this.size())
 			{
 				num = 0;
 			}
@@ -90,10 +94,14 @@
 			return new AFMKernPairs(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// elem must not be null and pos must lie between 0 and size(), where size() places elem
+		/// after the last pair; both are checked through SchemaException.ensure.
+		/// </summary>
 		public virtual AFMKernPairs insert(int pos, AFMKernPair elem)
 		{
 			int num;
-			if (elem == null)
+			if (elem == null || pos < 0 || pos > this.size())
 			{
 				num = 0;
 			}
@@ -105,13 +113,42 @@
 			return new AFMKernPairs(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// index must name an existing pair, which is checked through SchemaException.ensure; an
+		/// empty list therefore accepts no index.
+		/// </summary>
 		public virtual AFMKernPairs remove(int index)
 		{
+			int num;
+			if (index < 0 || index >= this.size())
+			{
+				num = 0;
+			}
+			else
+			{
+				num = 1;
+			}
+			SchemaException.ensure(num != 0);
 			return new AFMKernPairs(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// oldpos must name an existing pair and newpos must lie between 0 and size(); both are
+		/// checked through SchemaException.ensure. How newpos equal to size() is treated is left
+		/// to the wrapped array.
+		/// </summary>
 		public virtual AFMKernPairs move(int oldpos, int newpos)
 		{
+			int num;
+			if (oldpos < 0 || oldpos >= this.size() || newpos < 0 || newpos > this.size())
+			{
+				num = 0;
+			}
+			else
+			{
+				num = 1;
+			}
+			SchemaException.ensure(num != 0);
 			return new AFMKernPairs(this.arr.move(oldpos, newpos));
 		}
 
